When a data call fails with an MxException, the web methods should return false with the error detail and message, and the caller's ref arguments should come back exactly as they were sent. Three methods do not guarantee that today. CampaignAccessGetTestResults can return counts changed by a call that failed, and TeamAccessRemoveMembersInTeam and AddressBookMasterReadCustomizationStringList can return a partly filled array. Callers cannot tell such leftovers from real results. Make failure behave the same in every method here, with the error report defined in one place. Successful calls must return what they return now.

Each of these web methods answers in two ways at once: a bool together with an ErrorMessage, and, where there is a result, one or more ref arguments. The first half is consistent. Every handler for MxException sets retVal to false, creates an ErrorMessage and copies ErrorDetail and ErrorMessage from the exception into it. The second half is not, because what a failed call leaves in the ref arguments depends on how each method happens to be written.

Most methods that return a string are already right, almost by accident of the language. In a statement such as ReturnValue = oUserAccess.GetNextQuarterStartDate(), the assignment happens only after the call has returned, so an exception leaves the caller's string alone. That is the behaviour I want everywhere: either the call succeeds and the result is handed over, or it fails and nothing is.

CampaignAccessGetTestResults breaks this because it passes the caller's own succeededCount and failedCount by ref straight into GetTestResults. Anything the data layer writes before it throws lands in the caller's values, and the comment in the handler says as much. Whether GetTestResults really writes one count before it can fail on the other still has to be checked, but the web method should not depend on the answer.

The two list methods break it in their own loops. Both assign a new array to ReturnValue first and then fill it element by element, one property at a time. The loop sits inside the try block, so an MxException raised by a property read is caught and reported, but by then the caller's array has already been replaced. The comment above the Key assignment in TeamAccessRemoveMembersInTeam describes exactly this result.

Take the counts first, with a caller that sends 0 and 0, and suppose GetTestResults sets the first count to 5 and then throws. Under the present lines the method returns false and the counts come back as 5 and 0. With the new lines the 5 is written into the local succeeded, the two assignments after the call are never reached, and the caller gets back 0 and 0 with the same false and the same error. If the call instead finishes with 5 and 2, both versions return true with 5 and 2.

For the arrays, suppose the caller sends null, RemoveMembersInTeam returns a list with Count 3, and reading MemberRole on the second entry throws an MxException. Today ReturnValue comes back with length 3: index 0 is complete, index 1 has only its MemberRight, and index 2 was never created, so it is probably null. A client that loops over that without looking at the bool sees one good member and then rubbish. With the new lines the half-built array is a local that is dropped, and the caller still has null.

For the counts I use two locals, initialised from the caller's values rather than from zero. GetTestResults takes its arguments by ref, not out, so it may read what it is given, and today it receives what the caller sent. Starting from zero would quietly change its input. Copying in before the call and out after it keeps the input the same and makes the hand-over all or nothing, since two plain int assignments cannot fail between them.

For the lists I move the copying into two private static methods, CopyTeamMembers and CopyCustomizationStrings, each of which builds a complete array and returns it. ReturnValue is then assigned in a single statement, which gives these methods the same property the string methods already have. I could have kept the loops in place and filled a local array, and that would also work. But then the safety would rest on the position of one assignment below a long loop, which is easy to undo when somebody adds a property. With a return value there is nothing for the loop to leak into.

The calls to these helpers stay inside the try block. That matters, because reading a property from a list entry may raise an MxException just as the data call may, and it has to keep turning into a false return with an ErrorMessage. Moving the copy below the catch would tidy the method but turn such a failure into an unhandled exception, which is a different outcome for the client.

For the error half I add ToErrorMessage, which takes the MxException and returns the filled ErrorMessage, and all eleven handlers use it. The handlers still set retVal to false themselves, so the flow of each method reads as before. The three statements they repeat are the definition of what a client learns about a failure, and stating it once is the only way to be sure the methods agree on it. The same detail and the same message are copied, so clients see no difference there.

I considered going further and running every data call through one method that takes a delegate and does the try and catch itself. The signatures argue against it: an anonymous method cannot use the ref or out parameters of the method around it, so each web method would need extra locals and copying just to satisfy the wrapper. That is more code in the simple methods for no gain, while a small conversion helper fits all of them without reshaping anything.

Successful calls need care in the copying. All seven team member properties and all eleven customization string properties have to be carried across, in the same order as today, and the array length must remain the list's Count. An empty list must still give an empty array, not null, and it does, because the array is created from Count before the loop and returned when the loop body never runs. The helpers are private and carry no WebMethod attribute, so the service offers no new operations. It still has to be checked that the class has no other member with one of the three new names.

Other exception types are not part of this. The handlers catch MxException only, both before and after, and I do not want to widen that: a different exception keeps travelling out of the method as it does now. Likewise, leaving the ref arguments alone says nothing about work the data layer may have done before it failed. The guarantee covers what is returned to the caller and not the stored data.

Tests should pin down the failure side first. One has GetTestResults change a count and then throw, and expects the counts as sent, a false return and the exception's detail and message. Another uses a list whose second entry throws while it is being read, with the caller passing a recognisable array, and expects that same array back, for both list methods. On the success side, a list of three entries with distinct property values should come back as three elements with every property equal, and an empty list as an array of length 0. One failing call through a simple method such as MxSearchStringMakeNLIKE is enough to cover the shared error conversion.

@@ -33,19 +33,19 @@
 			// calling the operation.
 			oCampaignAccess.PopulateFieldLabels = false;
 					
-			// The counts are passed by ref both here and to the web method. GetTestResults
-			// receives whatever values the caller sent, and the values it leaves in them are
-			// returned to the caller.
-			oCampaignAccess.GetTestResults(autoCampaignKey, ref succeededCount, ref failedCount );					
-	    }
-	    catch (MxException e1)
-	    {
-		    // If the exception is thrown part way, the ref counts keep whatever values they held
-		    // when it was thrown.
-		    retVal = false;
-		    errMsg = new ErrorMessage();
-		    errMsg.Detail = e1.ErrorDetail;
-		    errMsg.Message = e1.ErrorMessage;
+			// GetTestResults receives whatever values the caller sent, but it works on local
+			// copies. Both counts are handed back only after the call has returned.
+			int succeeded = succeededCount;
+			int failed = failedCount;
+			oCampaignAccess.GetTestResults(autoCampaignKey, ref succeeded, ref failed);
+			succeededCount = succeeded;
+			failedCount = failed;
+	    }
+	    catch (MxException e1)
+	    {
+		    // If GetTestResults throws, the caller's counts are still the ones that were sent.
+		    retVal = false;
+		    errMsg = ToErrorMessage(e1);
 	    }
 		return retVal;
     }
@@ -64,9 +64,7 @@
 	    catch (MxException e1)
 	    {
 		    retVal = false;
-		    errMsg = new ErrorMessage();
-		    errMsg.Detail = e1.ErrorDetail;
-		    errMsg.Message = e1.ErrorMessage;
+		    errMsg = ToErrorMessage(e1);
 	    }
 		
 		return retVal;
@@ -85,9 +83,7 @@
 	    catch (MxException e1)
 	    {
 		    retVal = false;
-		    errMsg = new ErrorMessage();
-		    errMsg.Detail = e1.ErrorDetail;
-		    errMsg.Message = e1.ErrorMessage;
+		    errMsg = ToErrorMessage(e1);
 	    }
 
 	    return retVal;
@@ -110,9 +106,7 @@
 	    catch (MxException e1)
 	    {
 		    retVal = false;
-		    errMsg = new ErrorMessage();
-		    errMsg.Detail = e1.ErrorDetail;
-		    errMsg.Message = e1.ErrorMessage;
+		    errMsg = ToErrorMessage(e1);
 	    }
 		
 		return retVal;
@@ -136,9 +130,7 @@
 	    catch (MxException e1)
 	    {
 		    retVal = false;
-		    errMsg = new ErrorMessage();
-		    errMsg.Detail = e1.ErrorDetail;
-		    errMsg.Message = e1.ErrorMessage;
+		    errMsg = ToErrorMessage(e1);
 	    }
 		
 		return retVal;
@@ -162,9 +154,7 @@
 	    catch (MxException e1)
 	    {
 		    retVal = false;
-		    errMsg = new ErrorMessage();
-		    errMsg.Detail = e1.ErrorDetail;
-		    errMsg.Message = e1.ErrorMessage;
+		    errMsg = ToErrorMessage(e1);
 	    }
 		
 	    return retVal;
@@ -187,9 +177,7 @@
 	    catch (MxException e1)
 	    {
 		    retVal = false;
-		    errMsg = new ErrorMessage();
-		    errMsg.Detail = e1.ErrorDetail;
-		    errMsg.Message = e1.ErrorMessage;
+		    errMsg = ToErrorMessage(e1);
 	    }
 		return retVal;
     }
@@ -212,9 +200,7 @@
 	    catch (MxException e1)
 	    {
 		    retVal = false;
-		    errMsg = new ErrorMessage();
-		    errMsg.Detail = e1.ErrorDetail;
-		    errMsg.Message = e1.ErrorMessage;
+		    errMsg = ToErrorMessage(e1);
 	    }
 
 	    return retVal;
@@ -230,33 +216,15 @@
             AddressBookMaster metabase = GetAddressBookMaster();
             TeamAccess oTeamAccess = metabase.CreateTeamAccess(sLoginString);
             oTeamAccess.PopulateFieldLabels = false; 
-            // The list returned by RemoveMembersInTeam is copied into plain TeamMember objects,
-            // one property at a time, so the web method returns an array. For example, a list with
-            // Count 3 gives an array of length 3 with indexes 0 to 2, and an empty list gives an
-            // empty array. A property added to team members will not reach callers unless a line
-            // is added to this loop.
             TeamMemberList retValue = oTeamAccess.RemoveMembersInTeam(teamKey, otherTeamKey);
-            ReturnValue = new TeamMember[retValue.Count];
-            for (int i = 0; i < retValue.Count; i++) 
-            {
-                ReturnValue[i] = new TeamMember();
-                ReturnValue[i].MemberRight = retValue[i].MemberRight;
-                ReturnValue[i].MemberRole = retValue[i].MemberRole;
-                ReturnValue[i].UserName = retValue[i].UserName;
-                ReturnValue[i].User = retValue[i].User;
-                ReturnValue[i].Team = retValue[i].Team;
-                ReturnValue[i].OwnerAddressBook = retValue[i].OwnerAddressBook;
-                // If copying throws an MxException part way through, ReturnValue is left holding a
-                // partly filled array.
-                ReturnValue[i].Key = retValue[i].Key;
-            }
+            // ReturnValue is assigned only once the whole array has been built. If copying throws
+            // an MxException part way through, the caller's ReturnValue is left unchanged.
+            ReturnValue = CopyTeamMembers(retValue);
         }
         catch (MxException e1)
         {
             retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e1.ErrorDetail;
-            errMsg.Message = e1.ErrorMessage;
+            errMsg = ToErrorMessage(e1);
         }
         return retVal;
     }
@@ -272,31 +240,14 @@
             // The login string goes directly to ReadCustomizationStringList instead of to a
             // created access object, so PopulateFieldLabels is never set on this path.
             CustomizationStringList retValue = metabase.ReadCustomizationStringList(customizationId, moduleName, loginString);
-            // The copy works as in TeamAccessRemoveMembersInTeam: one new CustomizationString per
-            // list entry, with each of the eleven properties assigned individually.
-            ReturnValue = new CustomizationString[retValue.Count];
-            for (int i = 0; i < retValue.Count; i++) 
-            {
-                ReturnValue[i] = new CustomizationString();
-                ReturnValue[i].LastModifyDate = retValue[i].LastModifyDate;
-                ReturnValue[i].ModifiedBy = retValue[i].ModifiedBy;
-                ReturnValue[i].Comment = retValue[i].Comment;
-                ReturnValue[i].Value = retValue[i].Value;
-                ReturnValue[i].DefaultValue = retValue[i].DefaultValue;
-                ReturnValue[i].ResourceId = retValue[i].ResourceId;
-                ReturnValue[i].ResourceType = retValue[i].ResourceType;
-                ReturnValue[i].CustomizationType = retValue[i].CustomizationType;
-                ReturnValue[i].CustomizationId = retValue[i].CustomizationId;
-                ReturnValue[i].OwnerAddressBook = retValue[i].OwnerAddressBook;
-                ReturnValue[i].Key = retValue[i].Key;
-            }
+            // As in TeamAccessRemoveMembersInTeam, the array is complete before it is assigned, so
+            // a failed copy leaves the caller's ReturnValue unchanged.
+            ReturnValue = CopyCustomizationStrings(retValue);
         }
         catch (MxException e1)
         {
             retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e1.ErrorDetail;
-            errMsg.Message = e1.ErrorMessage;
+            errMsg = ToErrorMessage(e1);
         }
         return retVal;
     }
@@ -318,10 +269,61 @@
         catch (MxException e1)
         {
             retVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = e1.ErrorDetail;
-            errMsg.Message = e1.ErrorMessage;
+            errMsg = ToErrorMessage(e1);
         }
         return retVal;
     }
+
+    // Builds the error report for a failed call. Every MxException handler above uses it, so all
+    // of these web methods describe a failure in the same way.
+    private static ErrorMessage ToErrorMessage(MxException exception)
+    {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = exception.ErrorDetail;
+        errMsg.Message = exception.ErrorMessage;
+        return errMsg;
+    }
+
+    // Copies the list into plain TeamMember objects, one property at a time. A list with Count 3
+    // gives an array of length 3, and an empty list gives an empty array. A property added to team
+    // members will not reach callers unless a line is added to this loop.
+    private static TeamMember[] CopyTeamMembers(TeamMemberList list)
+    {
+        TeamMember[] members = new TeamMember[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            members[i] = new TeamMember();
+            members[i].MemberRight = list[i].MemberRight;
+            members[i].MemberRole = list[i].MemberRole;
+            members[i].UserName = list[i].UserName;
+            members[i].User = list[i].User;
+            members[i].Team = list[i].Team;
+            members[i].OwnerAddressBook = list[i].OwnerAddressBook;
+            members[i].Key = list[i].Key;
+        }
+        return members;
+    }
+
+    // Works as CopyTeamMembers does: one new CustomizationString per list entry, with each of the
+    // eleven properties assigned individually.
+    private static CustomizationString[] CopyCustomizationStrings(CustomizationStringList list)
+    {
+        CustomizationString[] strings = new CustomizationString[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            strings[i] = new CustomizationString();
+            strings[i].LastModifyDate = list[i].LastModifyDate;
+            strings[i].ModifiedBy = list[i].ModifiedBy;
+            strings[i].Comment = list[i].Comment;
+            strings[i].Value = list[i].Value;
+            strings[i].DefaultValue = list[i].DefaultValue;
+            strings[i].ResourceId = list[i].ResourceId;
+            strings[i].ResourceType = list[i].ResourceType;
+            strings[i].CustomizationType = list[i].CustomizationType;
+            strings[i].CustomizationId = list[i].CustomizationId;
+            strings[i].OwnerAddressBook = list[i].OwnerAddressBook;
+            strings[i].Key = list[i].Key;
+        }
+        return strings;
+    }
 }
